The shortcut clean-up is written twice in the installer, and the two copies have already drifted apart in shape. Install spells out six full shortcut paths by hand, while Uninstall builds the same six from two folders and three names. The WScript.Shell setup and the desktop and Start-menu folder lookups are repeated as well. Adding or renaming a past shortcut name means editing both places and keeping them in step by eye. Both paths should share one definition of which shortcuts to check, with exactly the behaviour they have today.

The installer handles shortcuts in two methods. Install creates the desktop and Start-menu shortcuts, then walks a hand-written array of six `.lnk` paths. It skips the two it just created and any that do not exist, opens each remaining one through `shell.CreateShortcut`, and deletes it when its `TargetPath` equals the installed exe, ignoring case. Uninstall runs the same check, but it builds its candidates with two nested loops: one over the desktop folder and the Start-menu Programs folder, one over the names 掌控, Glide and 电脑遥控台. The six paths come out the same. Only the spelling and the order differ.

That is the weakness. The set of old shortcut names is what really ties the two methods together: the names the program has shipped under. It is written out twice, in two different forms. Install's array also repeats `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` three times and the Start-menu lookup three times. `DesktopLink` and `MenuLink` build the same two folder paths a fourth time. A maintainer who adds a fourth historical name to one list can easily miss the other. Uninstall would then leave a stale shortcut behind, or Install would fail to clear it. Nothing warns about that.

The WScript.Shell creation is duplicated too. Both methods call `Type.GetTypeFromProgID("WScript.Shell")!` and `Activator.CreateInstance(type)!` in two identical lines. The explanation of late binding and `Save` sits only above the copy in Install.

My plan is to state each fact once. Two small properties will name the desktop folder and the Start-menu Programs folder, and `DesktopLink` and `MenuLink` will build on them. One static array will hold the three shortcut names. One helper will create the shell, and it will carry the comment about late binding. A second helper will walk both folders and every name, skip missing files and any paths the caller wants kept, and delete a shortcut only when its target matches the given exe. Install passes its two freshly created links as the ones to keep. Uninstall passes an empty array.

I model the shared helper on Uninstall's nested loops rather than Install's flat array. The loops describe the real structure, names crossed with folders, and they grow correctly when either list grows. A flat array of six `Path.Combine` calls would keep the repetition I want gone. The check for shortcuts to keep becomes a parameter because it is the only real difference between the two callers. Install has to avoid deleting the shortcuts it just wrote, since a translated name may coincide with one of the listed names. Uninstall wants every match gone.

The shell is still passed in rather than created inside the removal helper. Install needs the same object to create its two shortcuts first, so one activation serves both steps, as it does now. Uninstall can create it and pass it straight through. The helper takes the shell as `dynamic`, and the call then binds at run time. The runtime binder resolves private static members from within the same class, so that works without widening any access. The `string[]` parameter is a plain array rather than `params`, which keeps that binding simple.

The path strings must match exactly what the present code compares. Install's skip test is `link == DesktopLink || link == MenuLink`, an ordinal string comparison, and the new test keeps that comparison through `keep.Contains(link)`. `MenuLink` was `Path.Combine(startMenu, "Programs", name + ".lnk")`. It becomes `Path.Combine(Path.Combine(startMenu, "Programs"), name + ".lnk")`, which yields the identical string. The helper builds its candidates in the same way, so a candidate equal to a created link before is still equal after. Take a desktop folder of C:\Users\u\Desktop and a translated name of 掌控. Today `DesktopLink` is C:\Users\u\Desktop\掌控.lnk, and the listed desktop entry for 掌控 is the same string, so it is skipped. Under the new lines both are still built as `Path.Combine(DesktopFolder, "掌控.lnk")`, both are C:\Users\u\Desktop\掌控.lnk, and it is still skipped.

A second example shows why the keep list matters. Suppose the translated name is Glide and an older install left C:\Users\u\Desktop\掌控.lnk pointing at the same exe. Today Install creates Glide.lnk, skips it in the clean-up because it equals `DesktopLink`, and deletes 掌控.lnk because its target matches. With the shared helper, Install passes { DesktopLink, MenuLink }, Glide.lnk lands in `keep` and survives, and 掌控.lnk is still opened and deleted. Uninstall passes nothing to keep, so both would be removed if both targeted the exe, which is what its loop does now.

One visible difference is the order in which Install visits the desktop names. It was 电脑遥控台, 掌控, Glide, and it becomes 掌控, Glide, 电脑遥控台, the order Uninstall already uses. Each deletion is independent, and no step reads the result of another, so the order cannot be observed. Install also used to re-read `DesktopLink` and `MenuLink` on every pass. Now it reads them once when it builds the keep array. Both are pure combinations of folder paths and a translation, so the values are the same.

The `exe` values stay as they are. Install combines "RemoteHost.exe" with the full-path `installDirectory`, and Uninstall combines it with `Program.InstallDirectory` directly. Unifying those would change what counts as a match, and that is not part of this cleanup. Each caller passes its own `exe` into the helper. Everything after the clean-up is untouched: the registry values, the message boxes, the mutex checks, and the PowerShell removal.

The comments need care. Install's note about skipping the two new shortcuts because their translated names may equal a listed name moves to the call site. The general rule about missing files and unrelated same-named shortcuts moves onto the helper. Uninstall's comment about three names in two folders giving six candidates describes the helper now, so it goes there and not above Uninstall's single call. The WScript.Shell note moves onto the shell factory.

A test for this would build a temporary desktop and Programs folder with shortcuts under all three names. Some would target the exe and one would target something else. After Install's clean-up, the matching shortcuts other than the two kept ones should be gone, and the foreign one should remain. After Uninstall's, every matching shortcut should be gone and the foreign one should still remain. A further case should make the translated name equal one of the listed names and confirm the freshly created shortcut survives Install. The `--install` and `--uninstall` entry points keep the same signatures and return the same way, so nothing outside the class needs to change.

@@ -15,8 +15,16 @@
     /// The key lives under HKCU, so the uninstall entry belongs to this user only.
     /// </summary>
     const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MobileRemote";
-    static string DesktopLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Localizer.Translate("掌控") + ".lnk");
-    static string MenuLink => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", Localizer.Translate("掌控") + ".lnk");
+    static string DesktopFolder => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+    static string MenuFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
+    static string DesktopLink => Path.Combine(DesktopFolder, Localizer.Translate("掌控") + ".lnk");
+    static string MenuLink => Path.Combine(MenuFolder, Localizer.Translate("掌控") + ".lnk");
+
+    /// <summary>
+    /// Names the program's shortcuts have had. Each is looked for in both the desktop and the
+    /// Start-menu Programs folder.
+    /// </summary>
+    static readonly string[] ShortcutNames = { "掌控", "Glide", "电脑遥控台" };
 
     /// <summary>
     /// A zero-wait WaitOne that fails means another process owns the mutex. If it succeeds, this
@@ -36,6 +44,33 @@
         catch (AbandonedMutexException) { return false; }
     }
 
+    /// <summary>
+    /// WScript.Shell is late-bound through dynamic. Its CreateShortcut returns an object for a
+    /// new or existing .lnk, and nothing is written until Save.
+    /// </summary>
+    static dynamic CreateShell()
+    {
+        Type type = Type.GetTypeFromProgID("WScript.Shell")!;
+        return Activator.CreateInstance(type)!;
+    }
+
+    /// <summary>
+    /// Every shortcut name is checked in the desktop and Start-menu Programs folders, giving six
+    /// candidate paths. Missing files and paths listed in keep are skipped. Any other candidate
+    /// is deleted only if it targets exe, so unrelated shortcuts with the same name stay.
+    /// </summary>
+    static void RemoveShortcutsTo(dynamic shell, string exe, string[] keep)
+    {
+        foreach (string root in new[] { DesktopFolder, MenuFolder })
+            foreach (string name in ShortcutNames)
+            {
+                var link = Path.Combine(root, name + ".lnk");
+                if (keep.Contains(link) || !File.Exists(link)) continue;
+                dynamic shortcut = shell.CreateShortcut(link);
+                if (string.Equals(shortcut.TargetPath, exe, StringComparison.OrdinalIgnoreCase)) File.Delete(link);
+            }
+    }
+
     public static void Install()
     {
         var source = Path.GetFullPath(AppContext.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
@@ -51,10 +86,7 @@
         }
         var exe = Path.Combine(installDirectory, "RemoteHost.exe");
 
-        // WScript.Shell is late-bound through dynamic. CreateShortcut returns an object for a new
-        // or existing .lnk, and nothing is written until Save.
-        Type type = Type.GetTypeFromProgID("WScript.Shell")!;
-        dynamic shell = Activator.CreateInstance(type)!;
+        dynamic shell = CreateShell();
         foreach (string link in new[] { DesktopLink, MenuLink })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(link)!);
@@ -63,23 +95,9 @@
             shortcut.WorkingDirectory = installDirectory;
             shortcut.Save();
         }
-        foreach (string link in new[]
-        {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "电脑遥控台.lnk"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "掌控.lnk"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Glide.lnk"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "掌控.lnk"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "Glide.lnk"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "电脑遥控台.lnk")
-        })
-        {
-            // This skips the two shortcuts just created, because their translated names may equal
-            // a listed name. It also skips missing files. Any other listed shortcut is deleted
-            // only if it targets this exe, so unrelated shortcuts with the same name stay.
-            if (link == DesktopLink || link == MenuLink || !File.Exists(link)) continue;
-            dynamic old = shell.CreateShortcut(link);
-            if (string.Equals(old.TargetPath, exe, StringComparison.OrdinalIgnoreCase)) File.Delete(link);
-        }
+        // The two shortcuts just created are kept, because their translated names may equal a
+        // listed name.
+        RemoveShortcutsTo(shell, exe, new[] { DesktopLink, MenuLink });
         using var key = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
         key.SetValue("DisplayName", Localizer.Translate("掌控"));
         key.SetValue("DisplayVersion", "0.2.8");
@@ -101,18 +119,8 @@
         if (System.Windows.Forms.MessageBox.Show(Localizer.Translate("卸载掌控？"), Localizer.Translate("掌控"), System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) return;
         bool deleteData = System.Windows.Forms.MessageBox.Show(Localizer.Translate("同时删除设置、录音和手机配对？"), Localizer.Translate("掌控"), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
         var exe = Path.Combine(Program.InstallDirectory, "RemoteHost.exe");
-        Type type = Type.GetTypeFromProgID("WScript.Shell")!;
-        dynamic shell = Activator.CreateInstance(type)!;
-        // Three names are checked in two folders, giving six candidate paths. Each is deleted only
-        // when it points at the installed exe.
-        foreach (string root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs") })
-            foreach (string name in new[] { "掌控", "Glide", "电脑遥控台" })
-            {
-                var link = Path.Combine(root, name + ".lnk");
-                if (!File.Exists(link)) continue;
-                dynamic shortcut = shell.CreateShortcut(link);
-                if (string.Equals(shortcut.TargetPath, exe, StringComparison.OrdinalIgnoreCase)) File.Delete(link);
-            }
+        dynamic shell = CreateShell();
+        RemoveShortcutsTo(shell, exe, Array.Empty<string>());
         // Passing false means an absent key raises no error.
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         // Exactly one folder is removed: the data folder if the user agreed to delete data,
